Encoding or decoding a Record makes three separate codec calls in each direction just to move five plain bytes: the kind, the width and the height. Records are written and read in place inside larger messages, so that overhead is paid again for every record that goes through serialize or deserialize. Please make the fixed-width fields cheaper to store and load. The byte layout, the returned offsets, the reported length and the behaviour on a buffer that is missing, too short or given a bad offset must all stay exactly as they are today.

The work that serialize does for its own fields is tiny: one byte for the kind at the front, and two 16-bit numbers at the end. Each goes through its own BigEndianCodec call, with the array and the running offset passed in and a new offset handed back. deserialize does the same in reverse, with an out argument on a field each time. That makes three calls per direction for five bytes.

These two methods are where the cost matters. Other types in the program call serialize and deserialize on a Record with their own buffer and running offset, so a Record is normally one piece of something larger and the cost repeats with each one. The codec probably also lets the array check its index on every byte, and may do checks of its own. I still have to look at its body to know how much of that the runtime already inlines away.

Width and height are the best target because they always sit side by side. Today the second call starts from the offset the first one returns, although that is simply two further on. Treating the pair as a single four-byte block means one room check, four byte moves and one offset update. The kind is a smaller gain, but it follows the same pattern.

The main constraint is that nothing observable may change, and failure is the delicate part. If I index the array directly without checking, a short buffer raises whatever the array raises, which may not be what the codec raises, and the bytes written before the failure may differ too. So I only take the direct route when the whole block is known to fit, and otherwise make the same codec calls as now. A caller that relies on a particular exception still gets it from the same place.

The room check needs care. For the dimensions I compare the offset with the array length minus four, not the offset plus four with the length, because the sum could overflow for an offset near the top of the int range. A negative offset is tested for explicitly, since it would pass the upper comparison. A null array is tested first, so that it too reaches the codec and not a Length access of mine.

Take a record with kind 7, width 640 and height 480 whose nested parts take 15 bytes, written to a 20-byte array from offset 0. At present the kind goes to index 0, the width call is made at offset 16 and the height call at offset 18. In big-endian order that gives 2, 128 at 16 and 17, then 1, 224 at 18 and 19, and the method returns 20. With the new code, the offset 16 is compared with 20 minus 4, which is 16, so the direct branch runs. It stores 640 shifted right by eight, which is 2, then 128, then 1 and 224, and returns 20 as well.

Now take the same record and an 18-byte array. The dimensions still start at 16, but the limit is 14, so the direct branch is skipped and both codec calls run in their present order. The width still fits at 16 and 17, and the height then fails in whatever way the codec fails today. An all-or-nothing check in front that threw its own exception would be tidier, but it would leave the width unwritten and change the error, so I reject it.

Byte order is the one fact I now state in this class and do not delegate. The codec's name says big endian, and I write the high byte first on that basis. It is a very safe reading, but because the layout may be stored or sent somewhere, it should be confirmed against the codec's body and by a byte-for-byte comparison before this goes in.

There is a small trap in the low bytes. A plain cast of a 16-bit value to byte throws when the project is compiled with overflow checking and the value is above 255. Masking with 0xFF first makes the cast valid under either setting. The shifted high byte never exceeds 255, and on the read side the combined value never exceeds 65535, so those casts need no mask.

I consider leaving this class alone and tuning the codec instead. That would help every user of it, but it could not merge the two dimension writes, because the codec has no way of knowing that they are neighbours. A combined four-byte method on the codec would do it, yet that widens a shared class for the sake of one record layout. Keeping the block here is more local, and the price is a few lines that repeat the byte order. I accept that price only for the fixed fields; the origin and the quads keep their own methods.

Once this class advances the offset by itself, its idea of how wide these fields are has to agree with serialLength, which adds 1, 2 and 2 as separate literals. I want both to draw on the same constants, so that a future change to a field cannot move the offset by one amount and size the buffer by another. serialLength then starts from 5 and adds the three nested sizes, which gives 20 in the example above, the same as now. It also drops three additions, though that is not the reason for doing it.

On the decoding side, assignment order matters slightly. Today the width is filled in before the height is read, so a buffer that ends between them leaves the new width in the object and then fails. The fallback keeps that, because it makes the same two calls. In the direct branch both values are certain to be available, so there is no partial state to think about.

Tests should pin the bytes first: a record at offset 0 and one at a non-zero offset, with dimensions 0, 255, 256 and 65535, compared with what the codec produces for the same values. Values above 255 matter most, since they expose swapped bytes and a missing mask. Decoding should return the same values and the same end offset, and the end offset minus the start should equal serialLength.

The failure cases deserve the same attention: a null array, a negative offset, an empty array, and arrays one to four bytes short. For each, the exception type and the bytes already written should match what the present calls give. An array that ends exactly after the height should succeed, because that is the boundary where the comparison is easiest to get wrong. I expect a modest saving per record, not a dramatic one, so it is worth measuring many small records on the target runtime before claiming a figure.

@@ -3,13 +3,21 @@
  * 16-bit dimensions, in that fixed order, into a flat buffer. serialLength adds 1 for the kind and
  * 2 each for width and height to the sizes the nested records report. serialize and deserialize
  * pass one running offset from field to field, so all three methods must list the fields
- * identically. The default constructor creates the nested objects that deserialize reads into, and
+ * identically. Kind, width and height are moved directly, high byte first, when the buffer has
+ * room for them, and go through BigEndianCodec when it has not, so failures stay the codec's own.
+ * The default constructor creates the nested objects that deserialize reads into, and
  * ToString joins labelled parts of all six fields from lookup strings.
  */
 using System;
 using System.Text;
 
 public class Record : IRecordSerializer {
+    // Bytes taken by the fields this class moves itself: the kind in front, and width and height
+    // as one block at the end. The direct paths and serialLength must agree on these.
+    private const int KindSize = 1;
+    private const int DimensionsSize = 4;
+    private const int FixedSize = KindSize + DimensionsSize;
+
     private byte _kind;
     private Record2 _origin;
     private ByteQuad _first;
@@ -73,7 +81,13 @@
     }
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, _kind);
+        if (_cgen_dest != null && _cgen_offset >= 0 && _cgen_offset <= _cgen_dest.Length - KindSize) {
+            _cgen_dest[_cgen_offset] = _kind;
+            _cgen_offset += KindSize;
+        } else {
+            // No room: let the codec fail in its own way.
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, _kind);
+        }
         // The origin begins one byte in, right after the kind. With an origin of size s, the first
         // quad starts at 1+s from a zero start.
         _cgen_offset = _origin.WriteTo(_cgen_dest, _cgen_offset);
@@ -81,8 +95,21 @@
         _cgen_offset = _second.SerializeInto(_cgen_dest, _cgen_offset);
         // Width and height close the record. They take the last 4 bytes, so in a 20-byte record
         // they fill offsets 16 to 19.
-        _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, _width);
-        _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, _height);
+        if (_cgen_dest != null && _cgen_offset >= 0 && _cgen_offset <= _cgen_dest.Length - DimensionsSize) {
+            UInt16 width = _width;
+            UInt16 height = _height;
+            // The masks keep the low-byte casts valid in a build with overflow checks.
+            _cgen_dest[_cgen_offset] = (byte)(width >> 8);
+            _cgen_dest[_cgen_offset + 1] = (byte)(width & 0xFF);
+            _cgen_dest[_cgen_offset + 2] = (byte)(height >> 8);
+            _cgen_dest[_cgen_offset + 3] = (byte)(height & 0xFF);
+            _cgen_offset += DimensionsSize;
+        } else {
+            // The block does not fit as a whole. Field by field, the width may still be written
+            // before the codec fails on the height.
+            _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, _width);
+            _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, _height);
+        }
         return _cgen_offset;
     }
 
@@ -99,27 +126,38 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         // The read order mirrors serialize. Reading width before the quads, for example, would
         // parse quad bytes as dimensions.
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _kind);
+        if (_cgen_src != null && _cgen_offset >= 0 && _cgen_offset <= _cgen_src.Length - KindSize) {
+            _kind = _cgen_src[_cgen_offset];
+            _cgen_offset += KindSize;
+        } else {
+            // Nothing to read: let the codec fail in its own way.
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _kind);
+        }
         _cgen_offset = _origin.ReadFrom(_cgen_src, _cgen_offset);
         _cgen_offset = _first.ReadFrom(_cgen_src, _cgen_offset);
         _cgen_offset = _second.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _width);
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _height);
+        if (_cgen_src != null && _cgen_offset >= 0 && _cgen_offset <= _cgen_src.Length - DimensionsSize) {
+            _width = (UInt16)((_cgen_src[_cgen_offset] << 8) | _cgen_src[_cgen_offset + 1]);
+            _height = (UInt16)((_cgen_src[_cgen_offset + 2] << 8) | _cgen_src[_cgen_offset + 3]);
+            _cgen_offset += DimensionsSize;
+        } else {
+            // The block is cut short. Field by field, the width may still be read before the
+            // codec fails on the height.
+            _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _width);
+            _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _height);
+        }
         return _cgen_offset;
     }
 
     public int serialLength() {
-        int length = 0;
-        length += 1; //8 bits for _kind
+        // 8 bits for _kind and 16 bits each for _width and _height, whatever their values: 0 and
+        // 65535 both take two bytes.
+        int length = FixedSize;
         // The origin is sized with GetSize and each quad with GetSerializedSize. The total is 5
         // plus these three reported sizes.
         length += _origin.GetSize();
         length += _first.GetSerializedSize();
         length += _second.GetSerializedSize();
-        // Width and height are fixed at 2 bytes each, whatever their values: 0 and 65535 both take
-        // two bytes.
-        length += 2; //16 bits for _width
-        length += 2; //16 bits for _height
         return length;
     }
 
